The help video and manual tests work directly on files next to the program and on the process's temp setting, and they do not return everything they touch. A video list already in Resources is overwritten and then deleted. A local manual named like the test's own is deleted too, and any local manual already there can spoil the online-address check. The blocked temp folder only takes effect where TMPDIR counts. These tests should leave files and environment as they found them, work on Windows too, and not overlap with other tests using the same folders. Every existing check must stay.

The video test needs a known list in Resources/videos.json next to the program. Today it notes in `created` whether the Resources folder was missing, copies its own list over whatever is there with overwrite set to true, and deletes the file in the finally block. It remembers whether the folder existed, but never whether the file did. That is the core of the problem: the cleanup assumes that the only videos.json that can be there is the one the test brought.

Take a Resources folder that already holds a videos.json with content A. Under the present lines `created` is false, the copy replaces A with the test list, and the finally block deletes the file. The folder remains and A is lost. Anything that later reads the list from that output folder finds nothing until a build puts it back, if a build does so at all. With the new lines A is read into memory first, the test list takes its place, and A is written back at the end.

There is a smaller hole in the same place. The folder is created and the copy made before the try starts. If the source list under Data/Support is missing, the copy throws and a freshly created Resources folder stays behind. I read the test list before borrowing anything, so that failure now happens while the machine is still untouched.

The manual test has the same weakness twice over. It writes Handbuch_V3.pdf and Handbuch_V12.pdf next to the program and deletes both in its finally block, whether or not they were there before. It also expects the online address before it has written them, which silently assumes that no local manual exists. Suppose a Handbuch_V12.pdf is already in the folder: the service probably returns that file, the online check fails, and the finally block then deletes the very file that caused it. The next run would pass, which makes the failure hard to understand.

With the new lines every file matching Handbuch_V*.pdf is set aside first. The existing V12 goes into memory and off the disk, the online check sees an empty field, and then the two test files are placed. The expected answer is still the V12 path as an absolute URI, which keeps the point that 12 beats 3 as a number and not as text. At the end the test's V12 is removed and the earlier one is written back.

The third weakness is the blocked temp folder. The test points TMPDIR at an ordinary file, so nothing can be created beneath it. `Path.GetTempPath` follows TMPDIR on Unix, but on Windows it looks at TMP and TEMP. There the present lines leave the temp folder usable, so the service would probably still deliver the embedded manual and the online check would fail. Setting all three names costs nothing on either system, since the ones a platform ignores do no harm and all of them are put back.

I could patch each finally block with another flag or a saved byte array. That would mean one flag for the folder, one value for the video list, one per local manual and one per variable, each with its own restoring line far from the line that made the change. The present code shows how easily one of these is forgotten. I prefer a small disposable helper in which each change records its own way back at the moment it is made.

The helper, `BorrowedMachine`, keeps those ways back on a stack. The order matters: in the video case the folder is created first and the file written second, so the file has to go before the folder can be deleted non-recursively. In the manual case a name may be set aside and then placed again, so the placed file must be deleted before the earlier content returns. Last in, first out gives both without special handling. Each way back is recorded before the file is changed, so a write that fails halfway is still undone.

One failing step must not keep the others from running, or a locked file could leave TMPDIR pointing at the blocking file for the rest of the process. `Dispose` therefore runs every step, collects what went wrong and throws one `AggregateException` at the end. Cleanup trouble still fails the test, as an exception in the present finally blocks does, but the remaining state is returned first.

I keep earlier contents in memory and do not move the files to a neighbouring name. A moved file could be left behind by an aborted run and would then block the next one, and it would need a name that no search pattern picks up. The price is that a restored file gets a new write time, and that a process killed in mid-test still loses the content. The files involved are a small list and a few manuals, so their size is no concern.

Restoring does not help while another test is looking at the same folders. The environment is process-wide, and xUnit runs separate classes in parallel by default. The class with the news and manual tests already belongs to the MachineFolders collection, while the help class does not, so the two can overlap. If the update download asks for a temp folder just while the variables name a file, it fails for no reason of its own. Joining the same collection puts the two classes in sequence. Whether other test classes touch these folders without being in the collection still has to be checked.

I considered splitting the manual test into one case per source, which would read more clearly. But the present test asks one and the same service instance first with a usable temp folder, then without one, then with local files, and so also shows that it looks again on every call. Separate instances would lose that. I leave it as one case and replace only the way its surroundings are prepared.

The helper needs a test of its own, because a mistake in it would show up only as damage to somebody's output folder. The case borrows inside a borrowing: an outer one places kept.txt with "before", an inner one overwrites it with "during", adds a file in a folder that does not exist yet and blocks the temp folder. After the inner one ends, kept.txt must read "before", the New folder must be gone and `Path.GetTempPath` must return its earlier value. The outer one clears away the rest.

The type is file-local, since only these two classes use it and the name then cannot clash with anything else in the test project. File-local types may not appear in member signatures of ordinary classes, so the tests hold it only in local variables. In the video test I use a using block where the try stood, so the assertions inside remain exactly as they are. The class summaries get a word on which shared folders are involved, because that is the reason for the collection.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Help, news and updates: the services below the help view, the news dialog and the update dialogs.
+/// The update download uses the temp folder, the video list the folder of the program.
 /// </summary>
+[Collection("MachineFolders")]
 public sealed class SupportHelpTests
 {
     private static string HandbookFolder => Path.Combine(AppContext.BaseDirectory, "Handbuch");
@@ -45,12 +47,10 @@
     [Fact]
     public async Task HelpVideos_AreListedFilteredAndSearched()
     {
-        var resources = Path.Combine(AppContext.BaseDirectory, "Resources");
-        var created = !Directory.Exists(resources);
-        var configuration = Path.Combine(Directory.CreateDirectory(resources).FullName, "videos.json");
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "Support", "videos.json"), configuration, true);
-        try
-        {
+        var list = await File.ReadAllBytesAsync(Path.Combine(AppContext.BaseDirectory, "Data", "Support", "videos.json"));
+        using (var machine = new BorrowedMachine())
+        {
+            machine.Place(Path.Combine(AppContext.BaseDirectory, "Resources", "videos.json"), list);
             var service = new SimpleVideoService();
 
             var all = await service.GetAllVideosAsync();
@@ -60,12 +60,6 @@
             Assert.Equal(2, (await service.GetVideosByCategoryAsync("Alle")).Count);
             Assert.Equal(["Angebote veröffentlichen"], (await service.SearchVideosAsync("ELTERN")).Select(v => v.Title));
         }
-        finally
-        {
-            File.Delete(configuration);
-            if (created)
-                Directory.Delete(resources);
-        }
     }
 
     // A handbook search hit in the help view opens its chapter as HTML through
@@ -103,7 +97,8 @@
 }
 
 /// <summary>
-/// News and manual: the notification cache and the temp folder are the machine's own.
+/// News and manual: the notification cache, the temp folder and the files next to the program
+/// are the machine's own.
 /// </summary>
 [Collection("MachineFolders")]
 public sealed class SupportNewsAndManualTests
@@ -134,6 +129,31 @@
         }
     }
 
+    // What a test borrows goes back: a file that was there has its old content again, a new
+    // file is gone together with its folder, and the temp folder is the usual one.
+    [Fact]
+    public void BorrowedMachine_IsGivenBackAsItWas()
+    {
+        var temp = Path.GetTempPath();
+        var kept = Path.Combine(AppContext.BaseDirectory, "Borrowed", "kept.txt");
+        var added = Path.Combine(AppContext.BaseDirectory, "Borrowed", "New", "added.txt");
+        using var outer = new BorrowedMachine();
+        outer.Place(kept, "before"u8.ToArray());
+
+        using (var inner = new BorrowedMachine())
+        {
+            inner.Place(kept, "during"u8.ToArray());
+            inner.Place(added, "during"u8.ToArray());
+            inner.BlockTempFolder();
+            Assert.Equal("during", File.ReadAllText(kept));
+            Assert.NotEqual(temp, Path.GetTempPath());
+        }
+
+        Assert.Equal("before", File.ReadAllText(kept));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(added)));
+        Assert.Equal(temp, Path.GetTempPath());
+    }
+
     // PDFWindow shows ManualService.GetManualUrl: the manual embedded in the program, copied
     // to the temp folder; if that fails, the newest Handbuch_V*.pdf next to the program; else the
     // online manual of the configuration.
@@ -151,23 +171,79 @@
             Assert.Equal(copy.ToArray(), File.ReadAllBytes(embedded.LocalPath));
         }
 
-        // A temp folder that cannot be written to (TMPDIR names a file).
-        var tmpDir = Environment.GetEnvironmentVariable("TMPDIR");
+        var local = new[] { "Handbuch_V3.pdf", "Handbuch_V12.pdf" }.Select(n => Path.Combine(AppContext.BaseDirectory, n)).ToList();
+        using var machine = new BorrowedMachine();
+        machine.BlockTempFolder();
+        machine.SetAside(AppContext.BaseDirectory, "Handbuch_V*.pdf");
+        Assert.Equal(configuration.Configuration.OnlineManualUrl, manual.GetManualUrl());
+        local.ForEach(f => machine.Place(f, "%PDF"u8.ToArray()));
+        Assert.Equal(new Uri(local[1]).AbsoluteUri, manual.GetManualUrl());
+        Assert.Null(manual.ExtractVersionFromFileName("Handbuch.pdf"));
+    }
+}
+
+/// <summary>
+/// Changes files and the temp folder for one test; Dispose gives everything back, last change first.
+/// </summary>
+file sealed class BorrowedMachine : IDisposable
+{
+    private readonly Stack<Action> _giveBack = new();
+
+    public void Place(string path, byte[] content)
+    {
+        var folder = Path.GetDirectoryName(path)!;
+        if (!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+            _giveBack.Push(() => Directory.Delete(folder));
+        }
+        TakeAway(path);
+        File.WriteAllBytes(path, content);
+    }
+
+    public void SetAside(string folder, string pattern)
+    {
+        foreach (var path in Directory.GetFiles(folder, pattern))
+            TakeAway(path);
+    }
+
+    // A temp folder that cannot be written to: the variables name a file (TMPDIR on Unix,
+    // TMP and TEMP on Windows).
+    public void BlockTempFolder()
+    {
         var blocker = Path.GetTempFileName();
-        var local = new[] { "Handbuch_V3.pdf", "Handbuch_V12.pdf" }.Select(n => Path.Combine(AppContext.BaseDirectory, n)).ToList();
-        Environment.SetEnvironmentVariable("TMPDIR", blocker);
-        try
-        {
-            Assert.Equal(configuration.Configuration.OnlineManualUrl, manual.GetManualUrl());
-            local.ForEach(f => File.WriteAllText(f, "%PDF"));
-            Assert.Equal(new Uri(local[1]).AbsoluteUri, manual.GetManualUrl());
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TMPDIR", tmpDir);
-            local.ForEach(File.Delete);
-            File.Delete(blocker);
-        }
-        Assert.Null(manual.ExtractVersionFromFileName("Handbuch.pdf"));
+        _giveBack.Push(() => File.Delete(blocker));
+        foreach (var name in new[] { "TMPDIR", "TMP", "TEMP" })
+        {
+            var before = Environment.GetEnvironmentVariable(name);
+            _giveBack.Push(() => Environment.SetEnvironmentVariable(name, before));
+            Environment.SetEnvironmentVariable(name, blocker);
+        }
+    }
+
+    private void TakeAway(string path)
+    {
+        var before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        _giveBack.Push(() =>
+        {
+            if (before is null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, before);
+        });
+        File.Delete(path);
+    }
+
+    // One step that fails does not keep the others from running.
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (_giveBack.TryPop(out var step))
+        {
+            try { step(); }
+            catch (Exception ex) { failures.Add(ex); }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
     }
 }
